The trigger screen tests mostly work with one of everything: a variables table with one row, a single trigger in the list, and a single paste. The canned server also gives both pasted copies the same id, which no real server would do. Mix-ups between several rows, triggers or copies can therefore go unnoticed. Please extend the tests to cover several table rows, pasting different triggers twice in a row, refreshing after pasting, and renaming one trigger while another stays in the list. Copies should get their own ids, and no existing check should be lost.

The common weakness in these cases is that they hardly ever have two things that could be confused. The code under test numbers rows, chooses names against a list and replaces one item among others, and each of those jobs only becomes interesting when there is more than one candidate. With one candidate, a wrong implementation and a right one often end in the same state, so the assertions pass either way.

The flattening case shows this most plainly. The table gets one row, region with eu, and the assertions look for a row count of 1 and for cells under row zero. Code that wrote a constant zero into every key and a constant 1 as the count would satisfy all of that. The key format has a row number in it precisely so that rows can be told apart, and nothing at present asks for a second number.

I add a second row, tier with gold. The count then has to be 2, the region and eu cells stay under row zero, and tier and gold have to appear under row one. If the row number were stuck at zero, two property elements would carry the key variables::row::0::column::name, and the ToDictionary call that collects them would throw on the duplicate, so the fault shows up even before the new assertions run. I also want to state that no row two is sent, which catches a loop that runs one step too far.

The paste case has a different problem, in its canned answers. The copyTask answer builds its element with the fixed id t9, so when nightly is on the clipboard twice, both copies come back as t9 under different names. The test then expects three items in the list. That only works as long as the list adds answered copies without looking at ids. A perfectly reasonable change that matched items by id would fold the second copy into the first and fail this test for a reason that could never arise in practice.

The getTasks answer in the same case is fixed as well: it always returns nightly alone, however many copies have been answered. A refresh after a paste would therefore make the copies vanish from the list, and no sensible expectation could be written for it. That is why the present case has to stop before any refresh, and it is the gap that matters most to someone who pastes and then reloads the screen.

So the server side of the paste cases needs a small memory. I want one helper that takes the starting trigger names, answers getTasks with everything held so far, and answers copyTask by adding a new trigger under the requested name. Ids come from the number of triggers held. For nightly alone, the original is t1 and the two copies become t2 and t3, where today both are t9. The strings come from the existing Task builder, so the shape of each element does not change.

I considered just writing a counter into the copyTask lambda. That would fix the shared id, but getTasks would still forget the copies, and the refresh could not be checked. Giving the shared StudioServer class knowledge of triggers would go the other way: it probably serves other screens' tests too, and trigger bookkeeping does not belong there. A private helper in this test class keeps the rule next to the cases that rely on it.

With that in place, the existing paste case keeps every assertion it has: two distinct names, neither of them nightly, three items in the list, and paste enabled again at the end. I add one more, that every name sent in a copyTask command is also found in the list. The comment there already says each copy echoes its requested name, but the count of three does not prove it, because two wrongly named items would count just as well.

The new paste case starts from nightly and hourly, puts both on the clipboard and pastes twice, letting the server answer in between. By the second paste the first copies are already in the list, so their names are taken. Suppose names were made by numbering only within a single paste, say nightly-1 and hourly-1: the first paste would look fine and the second would ask for the same two again. The case expects four copy commands with four distinct names, none of them nightly or hourly, and six triggers in the list. I never spell out what a fresh name looks like, since that is the view model's own choice.

After the second paste the same case refreshes and compares the names before and after. The server now holds six triggers with ids t1 to t6, so the reloaded list must show the same six names, once each. A refresh that appended to the list instead of replacing it would show twelve. I compare the names in sorted order on both sides, because answered copies may be placed differently from a freshly loaded list, and their position is not the subject here.

The rename case suffers from the single candidate again. The list holds only nightly, the answer to the rename carries t1 and daily, and the expected result is daily alone. An implementation that emptied the list and put the answer in would pass. With hourly also on the server, the same implementation would leave only daily and lose hourly, and the case would fail. The correct result is daily and hourly, which shows both that nightly was replaced and that its neighbour was left alone.

That change means the item to rename must be picked by name, since taking the only element would throw once there are two. I sort the names in this assertion for the same reason as above. I also check that exactly one renameTask command was sent: setting the name on an item that a refresh is about to replace is a spot where a repeated request could slip in, and a repeated answer would leave the same final list, so the names alone would not show it.

For the rename case the helper's getTasks answer keeps returning nightly and hourly, because the helper does not learn about renames. That is what the case needs: the refresh answers with the old name while the rename answers with the new one, so the list has to reconcile them. The renameTask answer stays canned as it is today. I would rather not have the helper read the new name out of the rename command, as the only command field these cases rely on for naming is newName in copyTask.

Two expectations rest on behaviour of the view model that still has to be checked by running the cases: that the clipboard keeps its triggers after a paste, and that a second paste looks at names already in the list. The existing case supports the first, since paste is enabled again once the copies are answered, and the second is probably what picking fresh names is meant to do. If either turned out false, I would treat it as a finding about the screen and not loosen the case. The summary at the top of the file also needs to mention the repeated paste and the untouched neighbour, so that it still describes what is covered.

@@ -2,8 +2,9 @@
  * Drives the triggers screen's view model against StudioServer with canned getTasks answers and
  * checks the commands it sends. One test checks how a trigger's properties are flattened into
  * key/value property elements of an addTask command. Another checks how pasting clipboard copies
- * picks fresh names and disables paste until the copies are answered. The last checks that a
- * rename answered after a refresh replaces the refreshed item instead of adding a second one.
+ * picks fresh names and disables paste until the copies are answered, and one more pastes two
+ * triggers twice and then refreshes. The last checks that a rename answered after a refresh
+ * replaces the refreshed item, and only that one, instead of adding a second one.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +34,8 @@
                 var schedule = new SimpleProperty("schedule", "0 3 * * *");
                 var variables = new TableProperty("variables", "name", "value");
                 variables.AddRow(new[] { "region", "eu" });
+                // The second row gives the row number in each cell's key something to tell apart.
+                variables.AddRow(new[] { "tier", "gold" });
                 bool done = false;
                 // Adds a new trigger with no id, disabled, and with a callback that records
                 // completion.
@@ -51,13 +54,17 @@
                 Assert.Null(operation.Attribute("id"));
                 // Each property is flattened into keyed property elements. A simple property
                 // becomes name::value. A table becomes name::rows with its row count, plus
-                // name::row::i::column::c for each cell; here the single row gives
-                // variables::row::0::column::name = region.
+                // name::row::i::column::c for each cell, with i counted from zero; here the first
+                // row gives variables::row::0::column::name = region and the second gives
+                // variables::row::1::column::name = tier.
                 var sent = command.Elements("property").ToDictionary(p => (string)p.Attribute("key"), p => p.Value);
                 Assert.Equal("0 3 * * *", sent["schedule::value"]);
-                Assert.Equal("1", sent["variables::rows"]);
+                Assert.Equal("2", sent["variables::rows"]);
                 Assert.Equal("region", sent["variables::row::0::column::name"]);
                 Assert.Equal("eu", sent["variables::row::0::column::value"]);
+                Assert.Equal("tier", sent["variables::row::1::column::name"]);
+                Assert.Equal("gold", sent["variables::row::1::column::value"]);
+                Assert.DoesNotContain("variables::row::2::column::name", sent.Keys);
                 Assert.True(done);
             }
         }
@@ -67,8 +74,7 @@
         {
             using (var server = new StudioServer())
             {
-                server.Answer("triggerManager/getTasks", c => Task("t1", "nightly"));
-                server.Answer("triggerManager/copyTask", c => Task("t9", (string)c.Element("newName")));
+                HoldTriggers(server, "nightly");
                 var triggers = new MyTriggersViewModel(server.Login());
                 server.Drain();
                 Assert.False(triggers.IsPasteEnabled);
@@ -90,7 +96,40 @@
                 Assert.DoesNotContain("nightly", names);
                 // The original plus the two answered copies, each echoing its requested name.
                 Assert.Equal(3, triggers.TaskList.Tasks.Count);
+                Assert.Empty(names.Except(triggers.TaskList.Tasks.Select(t => t.Name)));
                 Assert.True(triggers.IsPasteEnabled);
+            }
+        }
+
+        [Fact]
+        public void PastingTwiceTakesFreshNamesAndARefreshKeepsEveryCopy()
+        {
+            using (var server = new StudioServer())
+            {
+                HoldTriggers(server, "nightly", "hourly");
+                var triggers = new MyTriggersViewModel(server.Login());
+                server.Drain();
+
+                // The second paste starts from the same two clipboard items, but by then the names
+                // of the first copies are taken as well.
+                triggers.IntoClipboard(triggers.TaskList.Tasks.ToArray());
+                triggers.Copy();
+                server.Drain();
+                triggers.Copy();
+                server.Drain();
+
+                string[] names = server.Commands("triggerManager/copyTask").Select(c => (string)c.Element("newName")).ToArray();
+                Assert.Equal(4, names.Length);
+                Assert.Equal(4, names.Distinct().Count());
+                Assert.DoesNotContain("nightly", names);
+                Assert.DoesNotContain("hourly", names);
+                Assert.Equal(6, triggers.TaskList.Tasks.Count);
+
+                // The server holds the copies too, so a refresh lists the same triggers, each once.
+                string[] pasted = triggers.TaskList.Tasks.Select(t => t.Name).OrderBy(n => n).ToArray();
+                triggers.Refresh();
+                server.Drain();
+                Assert.Equal(pasted, triggers.TaskList.Tasks.Select(t => t.Name).OrderBy(n => n));
             }
         }
 
@@ -99,20 +138,21 @@
         {
             using (var server = new StudioServer())
             {
-                server.Answer("triggerManager/getTasks", c => Task("t1", "nightly"));
+                HoldTriggers(server, "nightly", "hourly");
                 server.Answer("triggerManager/renameTask", c => Task("t1", "daily"));
                 var triggers = new MyTriggersViewModel(server.Login());
                 server.Drain();
-                TaskItem nightly = triggers.TaskList.Tasks.Single();
+                TaskItem nightly = triggers.TaskList.Tasks.Single(t => t.Name == "nightly");
 
                 // The refresh and the rename are both pending when Drain answers them. A single
                 // daily item at the end shows that the rename's answer replaced the refreshed item
-                // instead of being added beside it.
+                // instead of being added beside it, and hourly shows that its neighbour was spared.
                 triggers.Refresh();
                 nightly.Name = "daily";
                 server.Drain();
 
-                Assert.Equal(new[] { "daily" }, triggers.TaskList.Tasks.Select(t => t.Name));
+                Assert.Single(server.Commands("triggerManager/renameTask"));
+                Assert.Equal(new[] { "daily", "hourly" }, triggers.TaskList.Tasks.Select(t => t.Name).OrderBy(n => n));
             }
         }
 
@@ -125,5 +165,21 @@
                 + " script='main' type='' status='' statusString='' logLevel='' lastExecutionTime='0' lastExecutionResult=''"
                 + " created='1700000000000' modified='1700000000000' owner='alice'/>", id, name);
         }
+
+        /// <summary>
+        /// Lets the server hold triggers of the given names. Each copyTask adds one under the
+        /// requested name and an id of its own, and getTasks lists all that are held by then.
+        /// </summary>
+        private static void HoldTriggers(StudioServer server, params string[] names)
+        {
+            var held = names.Select((name, i) => Task("t" + (i + 1), name)).ToList();
+            server.Answer("triggerManager/getTasks", c => string.Concat(held));
+            server.Answer("triggerManager/copyTask", c =>
+            {
+                string copy = Task("t" + (held.Count + 1), (string)c.Element("newName"));
+                held.Add(copy);
+                return copy;
+            });
+        }
     }
 }
